The book titles data source is harder to read than its small job deserves. The title marker lookup breaks across lines in the middle of a condition. The fallback for a book without a title compares a count stored under the name of an index, then assembles its cell inline, reaching back into it by position. A banner and a region wrap the lone constructor. Please rewrite these parts in a plainer, more direct style, so the title rule and the fallback can each be understood at a glance. Checklist results, the placeholder's wording and its localization key must stay as they are.

This class answers two questions: which markers count as titles in a book, and what to show when a book yields none. Both answers are correct today as far as I can read them, so this is a matter of clarity, not behaviour. The code makes a reader reconstruct the intent from mechanics, and the fallback in particular mixes deciding that a placeholder is needed with building it.

The worst offender is GetCellsForBook. It stores cells.Count in a variable called lastIndex, calls the base, and compares the two. The value is not the index of the last cell; it is a count, and it would equal the index of the first cell the base adds, if there is one. The comment above explains the real meaning, which shows that the name does not. Calling it cellCountBefore lets the condition explain itself: the count after the base call equals the count before it, so nothing was added.

Inside that condition the cell is put together awkwardly. An empty CLParagraph is added to comboCell, a CLText is created, and then the paragraph is fetched back through Paragraphs[0] to receive the text. The position 0 is right only because the paragraph was added just before. Holding the paragraph in a local variable, filling it, and then adding it to the cell removes that dependency. The name comboCell also says nothing about a missing title.

I want the construction in a private method, CreateNoTitleCell, with the override left to decide whether it is needed. I considered tidying it in place, but the override would still be mostly construction code, with the decision buried at the top. Nested object and collection initializers would be shorter, but they rely on Paragraphs and Items being enumerable collections, and the gain over three plain statements is small. The method takes the VerseRef the override already has, because it needs both BookNum and Versification from it.

The marker lookup is a single return statement whose Where lambda breaks after the && and continues on the next line alongside the Select. A query expression gives the source, the two conditions and the projection a line each, with TextType and StyleType side by side. It means the same thing, and the HashSet constructor consumes it immediately, so deferred execution has no effect here. A separate predicate method would need the tag type spelled out for one use, which is more ceremony than the rule deserves.

The banner and the region around the constructor belong to the same cleanup. They announce a section that contains one constructor with an empty body, and folding it hides nothing worth hiding. The constructor itself stays untouched, which matters because CLDataSource creates this class with a script text and a checklist type.

Two examples show that the outcome is unchanged. Suppose cells holds 4 entries and the base adds none. Today lastIndex is 4, cells.Count is 4, and the placeholder becomes the fifth entry; afterwards cellCountBefore is 4, the comparison is equally true, and CreateNoTitleCell supplies that fifth entry. If the base adds one title cell instead, the count goes from 4 to 5, the comparison is false both ways, and no placeholder appears. For the lookup, a tag with text type Title and style type Paragraph contributes its marker, while a Title tag of any other style type is left out, before and after alike.

Some details have to survive the move. The placeholder's reference stays at chapter 1, verse 0, in the versification of the incoming reference, not at whatever verse that reference names. The language id still comes from the joined text for that book. The key CLParagraphCellsDataSource_3 looks as if it belongs to another class, but existing translations probably depend on it, so I keep it along with the asterisks. The comment warning that two projects without titles can match and be hidden travels with the text it describes, since that consequence is easy to miss.

A test should pin the fallback rather than the layout of the code. For a book with no title paragraph it should expect exactly one added cell at chapter 1, verse 0, with one paragraph holding one text item, which reads ***No Book Title Present*** when no translation applies. Starting from a list that already has entries would confirm that the comparison is about growth and not emptiness. A book with a title should gain no placeholder, and a stylesheet with a non-paragraph title tag would cover the second half of the marker rule.

@@ -12,11 +12,6 @@
 	/// </summary>
 	internal class CLBookTitlesDataSource : CLParagraphCellsDataSource
 	{
-
-		/*--------------------------------------------------------------------------------------
-		 * Constructors
-		 *------------------------------------------------------------------------------------*/
-		#region CLBookTitlesDataSource Constructor
 		/// <summary>
 		/// Initializes a new instances of the <see cref="CLBookTitlesDataSource"/> class
 		/// </summary>
@@ -26,7 +21,6 @@
 		internal CLBookTitlesDataSource(ScrText scrText, ChecklistType checklistType) : base(scrText, checklistType)
 		{
 		}
-		#endregion
 
 		/// <summary>
 		/// Return the book title markers
@@ -35,8 +29,11 @@
 		protected override HashSet<string> GetDesiredMarkers(int bookNum)
 		{
 			// Title paragraphs are those the book's stylesheet types as titles.
-			return new HashSet<string>(scrText.ScrStylesheet(bookNum).Tags.Where(tag => tag.TextType == ScrTextType.Title &&
-				tag.StyleType == ScrStyleType.Paragraph).Select(tag => tag.Marker));
+			var titleMarkers =
+				from tag in scrText.ScrStylesheet(bookNum).Tags
+				where tag.TextType == ScrTextType.Title && tag.StyleType == ScrStyleType.Paragraph
+				select tag.Marker;
+			return new HashSet<string>(titleMarkers);
 		}
 
 		/// <summary>
@@ -46,22 +43,10 @@
 		protected override void GetCellsForBook(List<CLCell> cells, VerseRef vref, VerseRef startRef, VerseRef endRef)
 		{
 			// The count before the base call shows whether the base added any cell for this book.
-			int lastIndex = cells.Count;
+			int cellCountBefore = cells.Count;
 			base.GetCellsForBook(cells, vref, startRef, endRef);
-			if (lastIndex == cells.Count)
-			{
-				// If we found nothing for this book, add a cell that says no book title
-				CLCell comboCell = new CLCell(new VerseRef(vref.BookNum, 1, 0, vref.Versification),
-					scrText.Name, scrText.GetJoinedText(vref.BookNum).Settings.LanguageID.Id);
-				comboCell.Paragraphs.Add(new CLParagraph());
-				// The placeholder holds text, so it passes the content test in
-				// HasSameParagraphStructure. Two projects that both lack a title can therefore
-				// match and be hidden.
-				CLText cellText = new CLText("***" + Localizer.Str("CLParagraphCellsDataSource_3",
-					"No Book Title Present") + "***");
-				comboCell.Paragraphs[0].Items.Add(cellText);
-				cells.Add(comboCell);
-			}
+			if (cells.Count == cellCountBefore)
+				cells.Add(CreateNoTitleCell(vref));
 		}
 
 		/// <summary>
@@ -75,5 +60,26 @@
 			// In the Book Title Checklist, we want to hide when all paragraphs have the same markers.
 			return HasSameParagraphStructure(row, matchAllParagraphs: true);
 		}
+
+		/// <summary>
+		/// Creates the placeholder cell for a book in which no title was found.
+		/// </summary>
+		/// <param name="bookRef">A reference in the book that needs the placeholder</param>
+		/// <returns>A cell at chapter 1, verse 0 of the book that says no book title</returns>
+		private CLCell CreateNoTitleCell(VerseRef bookRef)
+		{
+			CLCell cell = new CLCell(new VerseRef(bookRef.BookNum, 1, 0, bookRef.Versification),
+				scrText.Name, scrText.GetJoinedText(bookRef.BookNum).Settings.LanguageID.Id);
+
+			// The placeholder holds text, so it passes the content test in
+			// HasSameParagraphStructure. Two projects that both lack a title can therefore
+			// match and be hidden.
+			CLText message = new CLText("***" + Localizer.Str("CLParagraphCellsDataSource_3",
+				"No Book Title Present") + "***");
+			CLParagraph paragraph = new CLParagraph();
+			paragraph.Items.Add(message);
+			cell.Paragraphs.Add(paragraph);
+			return cell;
+		}
 	}
 }
